Loot reduction always rounds down, which skews the cut for small stacks. A stack of 2 drops to 1, a stack of 10 drops to 7, and 3 drops to 2, so small and medium stacks lose more than a quarter and the overall cut is harsher than three quarters suggests. I'd like an opt-in mode where the fractional part becomes the chance of rounding up, so the averages stay near three quarters. It should apply the same way at all three places loot is reduced. The default stays plain rounding down, and the minimum of one stays.

Right now each of the three patches repeats the same arithmetic. It multiplies the count by LootMultiplier (0.75f), floors it with Mathf.FloorToInt, and raises anything below one back to one. The SpawnItem prefix writes this out as three statements. The bundle and Spawn postfixes fold it into one Mathf.Max(1, ...) expression.

The fractional part is always thrown away. With 10 the product is 7.5 and the result is 7, which keeps 70% rather than 75%. With 2 the product is 1.5 and the result is 1, which keeps half. With 3 the product is 2.25 and the result is 2. Across many containers this rounding bias makes the reduction noticeably stronger than its stated size, and the bias is worst for the small counts that loot mostly consists of.

What I want is stochastic rounding. Take the floor as now, then round up with probability equal to the fractional part. The expected value of the result then equals count × 0.75 exactly, before the minimum-of-one clamp. Under the new mode, 10 gives 7 or 8 with equal odds, averaging 7.5. 2 gives 1 or 2 with equal odds. 3 gives 2 three times in four and 3 once in four. 4 is unaffected, since 3.0 has no fraction. 1 still always gives 1: the roll either lifts 0.75 to 1 or leaves 0, which the clamp raises to 1.

Because the behaviour must be identical at all three points, I am pulling the arithmetic into one internal static Reduce(int count) method. All three patches will call it, replacing the three hand-written copies. Without this, the option check and the random roll would have to be duplicated three times, and the copies could drift apart. The class comment already says all three patches read the same LootMultiplier, so a shared method keeps that promise at the level of rounding too.

The option is a static bool, UseRandomRounding, defaulting to false, so out of the box every count comes out exactly as it does today. I am making it a settable field rather than a const. A const false would leave the random branch flagged as unreachable, and a field lets a config loader or console hook turn the mode on later without recompiling.

For the random source I use a static System.Random, fully qualified to avoid clashing with UnityEngine.Random, which is in scope through the existing using. I guard it with a lock. UnityEngine.Random is meant for the main thread. Spawn and SpawnItem may well run on the main thread, but that still has to be checked, and a locked System.Random is safe either way. The roll is NextDouble() compared with the fraction scaled - reduced. When the fraction is zero, the roll can never be below it, so exact products are never rounded up.

Edge cases stay as they are. The SpawnItem prefix keeps its early returns for a null instance and for counts below one before calling Reduce, so the clamp still cannot invent items where zero or a negative count was requested. The postfixes keep their null and IsEmpty checks and their type comparison for leftover bundles. Reduce itself clamps with Mathf.Max(1, reduced) exactly as the postfixes did. Several comments describe the arithmetic and need mending: the header comment says "rounded down", the LootMultiplier summary works its examples with floor, the bundle comment gives the 10 → 7 example, the Spawn summary mentions "floor-with-minimum-one", and the SpawnItem comment refers to "the minimum-of-one rule below". These now say the rounding is down by default, and the rule lives in Reduce.

A test should pin down several things. With the option off, Reduce gives 1 for 1, 1 for 2, 2 for 3, 3 for 4 and 7 for 10, matching the current outputs. With the option on, Reduce(4) is always 3 and Reduce(1) is always 1. Reduce(10) only ever returns 7 or 8, and over many calls averages close to 7.5. Reduce(3) only ever returns 2 or 3, with 3 appearing roughly a quarter of the time.

@@ -1,5 +1,6 @@
 /*
- * Cuts loot quantities to three quarters, rounded down but never below one, at three points: the
+ * Cuts loot quantities to three quarters, rounded down by default (or up at random by the
+ * fractional part when UseRandomRounding is set) but never below one, at three points: the
  * count passed into a container's single-item spawn, each stack in the list a container's bulk
  * spawn returns, and the stack left after a loot bundle is opened. All three patches read the same
  * LootMultiplier.
@@ -11,10 +12,38 @@
 public static class Class_LootReductionMod
 {
     /// <summary>
-    /// Shared by all three patches. For example, 4 becomes floor(3.0) = 3, and 1 becomes
-    /// floor(0.75) = 0, which is then raised back to 1.
+    /// Shared by all three patches through Reduce. With the default rounding, 4 becomes
+    /// floor(3.0) = 3, and 1 becomes floor(0.75) = 0, which is then raised back to 1.
     /// </summary>
     internal const float LootMultiplier = 0.75f;
+
+    /// <summary>
+    /// When false (the default), every reduced count is rounded down. When true, the fractional
+    /// part becomes the chance of rounding up instead, so on average a count keeps three quarters
+    /// of its size: 10 gives 7 or 8 with equal odds. The minimum of one applies either way.
+    /// </summary>
+    internal static bool UseRandomRounding = false;
+
+    static readonly System.Random Rng = new System.Random();
+    static readonly object RngLock = new object();
+
+    /// <summary>
+    /// Applies LootMultiplier to a count, rounding as UseRandomRounding selects, and never
+    /// returns less than one.
+    /// </summary>
+    internal static int Reduce(int count)
+    {
+        float scaled = count * LootMultiplier;
+        int reduced = Mathf.FloorToInt(scaled);
+        if (UseRandomRounding)
+        {
+            float fraction = scaled - reduced;
+            double roll;
+            lock (RngLock) roll = Rng.NextDouble();
+            if (roll < fraction) reduced++;
+        }
+        return Mathf.Max(1, reduced);
+    }
 
     [HarmonyPatch(typeof(LootContainer), nameof(LootContainer.SpawnItem))]
     static class Patch_LootContainer_SpawnItem
@@ -22,12 +51,10 @@
         static void Prefix(ref int countToSpawn, LootContainer __instance)
         {
             if (__instance == null) return; // No container.
-            // Zero or negative counts pass through unchanged, so the minimum-of-one rule below
+            // Zero or negative counts pass through unchanged, so the minimum-of-one rule in Reduce
             // can't create an item where none was asked for.
             if (countToSpawn < 1) return; // Nothing to spawn.
-            int reducedCount = Mathf.FloorToInt(countToSpawn * LootMultiplier);
-            if (reducedCount < 1) reducedCount = 1;
-            countToSpawn = reducedCount;
+            countToSpawn = Reduce(countToSpawn);
         }
     }
 
@@ -45,8 +72,8 @@
             if (stack == null || stack.IsEmpty()) return;
             // A stack still holding the bundle is the bundles left over, not loot, so it stays whole.
             if (stack.itemValue.type == __state) return;
-            // For example, 10 becomes floor(7.5) = 7.
-            stack.count = Mathf.Max(1, Mathf.FloorToInt(stack.count * LootMultiplier));
+            // For example, 10 becomes floor(7.5) = 7, or 7 or 8 with random rounding.
+            stack.count = Reduce(stack.count);
         }
     }
 
@@ -55,7 +82,7 @@
     {
         /// <summary>
         /// __result is the list Spawn returned. Null or empty entries are skipped, and every other
-        /// stack gets the same floor-with-minimum-one reduction.
+        /// stack gets the same minimum-one reduction from Reduce.
         /// </summary>
         static void Postfix(IList<ItemStack> __result)
         {
@@ -64,7 +91,7 @@
             {
                 ItemStack stack = __result[i];
                 if (stack == null || stack.IsEmpty()) continue;
-                stack.count = Mathf.Max(1, Mathf.FloorToInt(stack.count * LootMultiplier));
+                stack.count = Reduce(stack.count);
             }
         }
     }
